The phone game panel spells out its control locking by hand. A manual round start and the unlock after a round each list the same ten buttons and the same count slider steps. The auto-play start repeats seven of those buttons, and the newbie guide repeats the slider steps. Adding or renaming a control means finding every list, and a missed one leaves something clickable mid-round or dead afterwards. Each group of controls should be described once and used for both locking and unlocking. Players must see no difference, including video and bank staying disabled in experience rooms.

The panel has two states that matter here: locked while a round runs, and unlocked when the player may bet again. At present neither state is defined in one place. The manual start sets `isEnabled = false` on ten buttons and then takes four steps to switch off the count slider. `EnableBtn_MakeSure` names the same ten buttons and the same four slider steps with `true`. The two lists are mirror images, and nothing but care keeps them matched.

Two more partial copies exist. The auto-play start, which hides the start button and shows the cancel button first, disables seven buttons: start, trusteeship, super bet, video, my bank, bank and club dole. The newbie guide, right after enabling the add and minus count buttons, repeats the four slider steps with `true`. So the slider sequence stands in three places, and the seven buttons also stand in three.

The cause is simply that the value is written into each line instead of being passed in. A control added to the lock but not to the unlock would stay dead after the first round. One added to the unlock but not to the lock could be pressed while a round is running. Neither mistake shows at compile time, and the lists are long enough that a reviewer can easily miss it.

The overlaps suggest the grouping. The seven auto-play buttons are a strict subset of the ten manual ones; the remaining three are add count, minus count and trusteeship cancel. I therefore want one method for the seven, `SetRoundButtonsEnabled`, and a second, `SetBetControlsEnabled`, that calls it, sets the other three and then handles the slider. The slider gets its own `SetCountSliderEnabled`, because the newbie guide needs it without any of the round buttons. Each takes a bool, so locking and unlocking run through the same lines.

The one asymmetry is video and bank. The unlock gives them `isexperience? false:true`, while both locks give them plain `false`. A single expression, `isEnabled && !GlobalClass.GameClass.isexperience`, covers both. Take the unlock with `isexperience` true: today the ternary gives false, and the new expression is `true && !true`, also false, while the other eight buttons become true either way. With `isexperience` false, the ternary gives true and `true && !false` is true.

For the lock, the flag must not matter, and it does not. With `isEnabled` false the expression is false whether `isexperience` is true or false, which is exactly what the literal `false` does now. I keep the existing Chinese comment next to those two assignments, since it gives the reason for the exception and now needs to be said in only one method.

I consider putting the buttons in an array and looping over it. That would be shorter, but the video and bank exception would then need either a second array or a test inside the loop, and the array would have to be built after `GameUI` is filled in. Plain assignments match the way the file already reads and introduce no initialisation order to think about. I also decide against making auto-play use the full ten-button lock. That would disable the cancel button it has just shown, so the player could not stop auto-play, and the smaller set is deliberate, as the comment above the manual block says.

The order of assignments shifts a little. The manual lock and the unlock now reach add count after the seven shared buttons, and auto-play reaches trusteeship last of the seven instead of second. Each assignment touches only its own button and none of these lines reads another button's state, so the end result within the call is the same. The four slider steps keep their present order: the collider, the `UISlider`, the Foreground child, then the Thumb child.

What surrounds these groups stays where it is. The manual lock still runs only when `Btn_Trusteeship.activeSelf` is true, and `PropsPanel.disableTrade()` still follows the disabling in both the manual and the auto-play start. I leave that call out of the shared methods because the unlock has no matching enable call; folding it in would either change what unlocking does or need another special case. Clearing `isMakeSure` likewise stays in `EnableBtn_MakeSure`, as it is round state and not the state of a control.

Callers are unaffected. I know that the update loop calls `EnableBtn_MakeSure` and that the board code calls `OnPayPress`; both keep their names, parameters and effects. The three new methods are private, so they add nothing to what other classes can reach. The class is partial, so I still have to check that no other part of it already declares a method with one of these names, though a clash would fail the build at once and not misbehave quietly.

The comment about hiding the slider's children moves into the summary of `SetCountSliderEnabled`, because that is where the hiding now happens. It is worth keeping: disabling the collider and the `UISlider` alone would stop input but still draw a slider that looks usable. The summary on `EnableBtn_MakeSure` remains true word for word, including its sentence on video and bank. The comment that explains why auto mode skips the manual block also remains true, since auto-play still disables its own smaller set.

A test should pin the state of the controls after each path. After a manual lock, all ten buttons are disabled, the slider's collider and component are off, and both children are inactive. After the unlock with `isexperience` false, everything is on again; with it true, only video and bank remain off. After auto-play starts, the seven buttons are disabled while add count, minus count, trusteeship cancel and the slider keep whatever state they had. After the newbie guide reaches its slider step, the slider is fully on. The cancel button in auto-play deserves the closest look, because it is what would break if the two groups were ever merged.

@@ -134,23 +134,7 @@
         // this block and keeps its own smaller set of disabled buttons.
         if (GameUI.Btn_Trusteeship.activeSelf)
         {
-            GameUI.Btn_Addcount.GetComponent<UIButton>().isEnabled = false;
-            GameUI.Btn_MakeSure.GetComponent<UIButton>().isEnabled = false;
-            GameUI.Btn_SuperBet.GetComponent<UIButton>().isEnabled = false;
-            GameUI.Btn_VedioGame.GetComponent<UIButton>().isEnabled = false;
-            GameUI.Btn_MyBank.GetComponent<UIButton>().isEnabled = false;
-            GameUI.Btn_Bank.GetComponent<UIButton>().isEnabled = false;
-            GameUI.Btn_ClubDole.GetComponent<UIButton>().isEnabled = false;
-            GameUI.Btn_Minuscount.GetComponent<UIButton>().isEnabled = false;
-            GameUI.Btn_Trusteeship.GetComponent<UIButton>().isEnabled = false;
-            GameUI.Btn_TrusteeshipCancel.GetComponent<UIButton>().isEnabled = false;
-
-            GameUI.Slider_Count.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameUI.Slider_Count.gameObject.GetComponent<UISlider>().enabled = false;
-            // Hiding the foreground and thumb children makes the slider look inactive, not just
-            // unclickable.
-            GameUI.Slider_Count.transform.Find("Foreground").gameObject.SetActive(false);
-            GameUI.Slider_Count.transform.Find("Thumb").gameObject.SetActive(false);
+            SetBetControlsEnabled(false);
             PropsPanel.disableTrade();
         }
         #endregion
@@ -159,6 +143,34 @@
         {
             GameUI.Btn_NewBieSkip.GetComponent<UIButton>().isEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the seven buttons that a manual round and auto-play both lock. Video and bank stay
+    /// disabled while GlobalClass.GameClass.isexperience is set.
+    /// </summary>
+    private void SetRoundButtonsEnabled(bool isEnabled)
+    {
+        GameUI.Btn_MakeSure.GetComponent<UIButton>().isEnabled = isEnabled;
+        GameUI.Btn_SuperBet.GetComponent<UIButton>().isEnabled = isEnabled;
+        GameUI.Btn_VedioGame.GetComponent<UIButton>().isEnabled = isEnabled && !GlobalClass.GameClass.isexperience;//新手场和体验场禁用按钮
+        GameUI.Btn_MyBank.GetComponent<UIButton>().isEnabled = isEnabled;
+        GameUI.Btn_Bank.GetComponent<UIButton>().isEnabled = isEnabled && !GlobalClass.GameClass.isexperience;//新手场和体验场禁用按钮
+        GameUI.Btn_ClubDole.GetComponent<UIButton>().isEnabled = isEnabled;
+        GameUI.Btn_Trusteeship.GetComponent<UIButton>().isEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Sets everything a manual round locks: the round buttons, the count buttons, the
+    /// trusteeship cancel button and the count slider.
+    /// </summary>
+    private void SetBetControlsEnabled(bool isEnabled)
+    {
+        SetRoundButtonsEnabled(isEnabled);
+        GameUI.Btn_Addcount.GetComponent<UIButton>().isEnabled = isEnabled;
+        GameUI.Btn_Minuscount.GetComponent<UIButton>().isEnabled = isEnabled;
+        GameUI.Btn_TrusteeshipCancel.GetComponent<UIButton>().isEnabled = isEnabled;
+        SetCountSliderEnabled(isEnabled);
     }
 
     /// <summary>
@@ -169,21 +181,7 @@
     {
         gameClass.isMakeSure = false;
 
-        GameUI.Btn_Addcount.GetComponent<UIButton>().isEnabled = true;
-        GameUI.Btn_MakeSure.GetComponent<UIButton>().isEnabled = true;
-        GameUI.Btn_SuperBet.GetComponent<UIButton>().isEnabled = true;
-        GameUI.Btn_VedioGame.GetComponent<UIButton>().isEnabled = GlobalClass.GameClass.isexperience? false:true;//新手场和体验场禁用按钮
-        GameUI.Btn_MyBank.GetComponent<UIButton>().isEnabled = true;
-        GameUI.Btn_Bank.GetComponent<UIButton>().isEnabled = GlobalClass.GameClass.isexperience ? false : true;//新手场和体验场禁用按钮
-        GameUI.Btn_ClubDole.GetComponent<UIButton>().isEnabled = true;
-        GameUI.Btn_Minuscount.GetComponent<UIButton>().isEnabled = true;
-        GameUI.Btn_Trusteeship.GetComponent<UIButton>().isEnabled = true;
-        GameUI.Btn_TrusteeshipCancel.GetComponent<UIButton>().isEnabled = true;
-
-        GameUI.Slider_Count.gameObject.GetComponent<BoxCollider>().enabled = true;
-        GameUI.Slider_Count.gameObject.GetComponent<UISlider>().enabled = true;
-        GameUI.Slider_Count.transform.Find("Foreground").gameObject.SetActive(true);
-        GameUI.Slider_Count.transform.Find("Thumb").gameObject.SetActive(true);
+        SetBetControlsEnabled(true);
         
     }
 
@@ -535,6 +533,18 @@
         }
     }
     /// <summary>
+    /// Turns the count slider on or off. Hiding the foreground and thumb children makes a disabled
+    /// slider look inactive, not just unclickable.
+    /// </summary>
+    private void SetCountSliderEnabled(bool isEnabled)
+    {
+        GameUI.Slider_Count.gameObject.GetComponent<BoxCollider>().enabled = isEnabled;
+        GameUI.Slider_Count.gameObject.GetComponent<UISlider>().enabled = isEnabled;
+        GameUI.Slider_Count.transform.Find("Foreground").gameObject.SetActive(isEnabled);
+        GameUI.Slider_Count.transform.Find("Thumb").gameObject.SetActive(isEnabled);
+    }
+
+    /// <summary>
     /// 增加电数按钮触发
     /// </summary>
     private void OnBtn_AddcountClick(GameObject go)
@@ -617,10 +627,7 @@
             GameUI.Go_Arrow_NewBie.SetActive(false);
             GameUI.Btn_Addcount.GetComponent<UIButton>().isEnabled = true;
             GameUI.Btn_Minuscount.GetComponent<UIButton>().isEnabled = true;
-            GameUI.Slider_Count.gameObject.GetComponent<BoxCollider>().enabled = true;
-            GameUI.Slider_Count.gameObject.GetComponent<UISlider>().enabled = true;
-            GameUI.Slider_Count.transform.Find("Foreground").gameObject.SetActive(true);
-            GameUI.Slider_Count.transform.Find("Thumb").gameObject.SetActive(true);
+            SetCountSliderEnabled(true);
 
             GameUI.Bg_NewBie.transform.localPosition = new Vector3(48f, -70f, 0);
             if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
@@ -987,13 +994,7 @@
         GameUI.Btn_MakeSure.SetActive(false);
         GameUI.Btn_TrusteeshipCancel.SetActive(true);
 
-        GameUI.Btn_MakeSure.GetComponent<UIButton>().isEnabled = false;
-        GameUI.Btn_Trusteeship.GetComponent<UIButton>().isEnabled = false;
-        GameUI.Btn_SuperBet.GetComponent<UIButton>().isEnabled = false;
-        GameUI.Btn_VedioGame.GetComponent<UIButton>().isEnabled = false;
-        GameUI.Btn_MyBank.GetComponent<UIButton>().isEnabled = false;
-        GameUI.Btn_Bank.GetComponent<UIButton>().isEnabled = false;
-        GameUI.Btn_ClubDole.GetComponent<UIButton>().isEnabled = false;
+        SetRoundButtonsEnabled(false);
         PropsPanel.disableTrade();
         //新手贵宾不显示
         if (int.Parse(GlobalClass.UserInfo.str_UserLevel) < 3)
